PPE types can be listed, looked up by name or fetched per company only while their TrDeleted is still ahead. Once that time has passed, a type can be reached only through its Id, so history screens and reports that know just the company or the name have no way to find it.

Let callers of the repository class ask each of these three reads for deleted types as well. When a name matches several types in that mode, return the one with the latest TrDeleted. Calls written the way they are today must keep returning current types only.

The header comment states the rule plainly: the list, name and company queries keep rows whose TrDeleted is later than the application's current UTC time, while the lookup by Id has no time filter. So the class already treats a deleted type as something worth reading, but only for a caller who holds its Id. None of the three other methods takes anything that could relax the cut-off: ListAsync has no parameters, GetByNameAsync takes only a name and GetByCompanyIdAsync only a company id.

Take a type with Id 7, named "Helmet", belonging to company 3, with TrDeleted at 2024-01-01, read at some point in 2025. Today the Id lookup finds it, but ListAsync() leaves it out, GetByCompanyIdAsync(3) leaves it out, and GetByNameAsync("Helmet") gives null if no current type shares the name. With the option set, ListAsync(true) and GetByCompanyIdAsync(3, true) both contain it, and GetByNameAsync("Helmet", true) returns it. With false, or with no option at all, the answers are the ones given today.

I want the option as an extra boolean on overloads, not as an optional parameter on the existing methods. The existing signatures carry inheritdoc, so they most likely fulfil the repository interface, and in C# a method with an additional optional parameter does not satisfy an interface member that lacks it. Keeping each current signature and having it pass false to the wider overload avoids that. It also keeps the tests that call ListAsync() and GetByCompanyIdAsync(company) compiling and following the same path as before.

Another route would be to bind a very early time as the cut-off, so that the comparison lets practically everything through. I don't like it: it relies on a magic date within the range of DateTime64, and a row whose TrDeleted happened to equal that date would still be lost, since the comparison is strict. Leaving the condition out says what is meant. The shared SELECT * constant that the Id lookup uses is a ready starting point, so each unfiltered branch only appends its own WHERE or ORDER BY.

The name lookup needs more thought than the other two, because it returns a single row. Without the time filter, one name can easily match an old type and its replacement, and taking whichever comes first would be arbitrary. Ordering by TrDeleted descending settles it: any current row has a later TrDeleted than any deleted one, so a current type wins whenever there is one. If "Vest" has two deleted rows, at 2023-05-01 and 2024-02-10, the plain call gives null and the new one gives the 2024-02-10 row. Add a third "Vest" whose TrDeleted is in 2100 and the new call gives that one.

The list and company reads return sequences, so there they only need a stable order: Id for the full list, Name within a company. The name and the company id stay bound as typed String and Int32 parameters, and the time parameter is simply not passed, because nothing in those statements refers to it. If the table keeps more than one row per Id over time, the unfiltered reads would return each of those rows. Whether that happens still has to be checked against how the table is written.

The new overloads live on the class alone. Code that holds only the interface will not see them until the interface gains them too, which can follow once such a consumer needs it. The header comment also has to change, since it would otherwise claim that the three queries always apply the cut-off.

A test should insert one current and one deleted type for the same company and name, then check that the plain calls omit the deleted one and that the calls with true include it. For the name lookup it should cover three cases: only deleted rows, where the latest wins; deleted plus current, where the current one wins; and no match at all, which stays null.

@@ -1,7 +1,8 @@
 /*
  * Reads PPE types from the ClickHouse table broker.PpeType. The list, name and company queries
  * bind the application's current UTC time as a DateTime64(3, 'UTC') parameter and keep rows whose
- * TrDeleted is later than it. The lookup by Id uses the shared SELECT * with no time filter.
+ * TrDeleted is later than it, unless the caller asks for deleted types as well. Those reads and
+ * the lookup by Id use the shared SELECT * with no time filter.
  */
 using Dapper;
 using Server.Helmets.Query.Repository.Abstract.Db;
@@ -24,8 +25,20 @@
         }
 
         /// <inheritdoc/>
-        public async Task<IEnumerable<PpeType>> ListAsync()
+        public Task<IEnumerable<PpeType>> ListAsync()
         {
+            return ListAsync(false);
+        }
+
+        /// <summary>Lists PPE types ordered by Id.</summary>
+        /// <param name="includeDeleted">True to also return types past their TrDeleted.</param>
+        public async Task<IEnumerable<PpeType>> ListAsync(bool includeDeleted)
+        {
+            if (includeDeleted)
+            {
+                return await _repo.QueryAsync<PpeType>(connection, query + " ORDER BY Id");
+            }
+
             // The cut-off time comes from the application clock, not the server's now(), and is
             // compared at millisecond precision.
             var parameters = new Dictionary<string, object>
@@ -46,8 +59,24 @@
         }
 
         /// <inheritdoc/>
-        public async Task<PpeType?> GetByNameAsync(string name)
+        public Task<PpeType?> GetByNameAsync(string name)
         {
+            return GetByNameAsync(name, false);
+        }
+
+        /// <summary>Gets a PPE type by its name, or null when there is none.</summary>
+        /// <param name="name">Name of the type.</param>
+        /// <param name="includeDeleted">True to also consider types past their TrDeleted.</param>
+        public async Task<PpeType?> GetByNameAsync(string name, bool includeDeleted)
+        {
+            if (includeDeleted)
+            {
+                // The latest TrDeleted comes first, so a current type wins over deleted ones.
+                var allSql = query + " WHERE Name={name:String} ORDER BY TrDeleted DESC";
+                return (await _repo.QueryAsync<PpeType>(connection, allSql,
+                    new Dictionary<string, object> { { "name", name } })).FirstOrDefault();
+            }
+
             // Both the name and the cut-off time go in as typed parameters.
             var parameters = new Dictionary<string, object>
             {
@@ -60,8 +89,23 @@
         }
 
         /// <inheritdoc/>
-        public async Task<IEnumerable<PpeType>> GetByCompanyIdAsync(int id)
+        public Task<IEnumerable<PpeType>> GetByCompanyIdAsync(int id)
         {
+            return GetByCompanyIdAsync(id, false);
+        }
+
+        /// <summary>Gets the PPE types of a company ordered by Name.</summary>
+        /// <param name="id">Id of the company.</param>
+        /// <param name="includeDeleted">True to also return types past their TrDeleted.</param>
+        public async Task<IEnumerable<PpeType>> GetByCompanyIdAsync(int id, bool includeDeleted)
+        {
+            if (includeDeleted)
+            {
+                var allSql = query + " WHERE CompanyId={id:Int32} ORDER BY Name";
+                return await _repo.QueryAsync<PpeType>(connection, allSql,
+                    new Dictionary<string, object> { { "id", id } });
+            }
+
             // The company id is bound as an Int32 parameter together with the cut-off time.
             var parameters = new Dictionary<string, object>
             {
